Camera shakes don't combine, and they fight any other camera movement. When a second shake starts while one is still playing, the first one is cut off. A rapid burst of effects therefore reads as one restarted shake, not a stronger one.

The shake also pins the camera to the position it had when the shake began. Anything that moves the camera meanwhile is pulled back, and at the end the camera snaps to that old position.

Wanted: overlapping shakes add together and each plays out. The shake rides on top of whatever else moves the camera. If the component is disabled mid-shake, the camera returns to its unshaken position.

Today the class holds exactly one shake. MakeWiggle records `_basePoint` from the camera's local position and fills `_wigglePoints` with absolute positions, each being that base plus a random offset or the base itself. It also sets `_interval`, `_previousPoint`, `_currentPoint`, `_elapedTime`, `_wiggleIndex` and `_isWiggle` on the single shared instance. PlayWiggle then writes `Vector3.Lerp(_previousPoint, _currentPoint, ratio)` straight into `transform.localPosition`. Once the index passes `_wigglePoints.Length - 2`, it writes `_basePoint` and clears `_isWiggle`.

Two problems follow from storing absolute positions. The first concerns a new shake that arrives while one is running. MakeWiggle first puts the camera back at `_basePoint` and then overwrites every field, so the earlier shake simply vanishes. EffectEmitter triggers shakes per effect through `_CameraWiggle`, and GameScene triggers them as well. Two effects landing a few steps apart therefore give one shake that restarts, not two that add up.

The second problem is that every step assigns an absolute position computed from a base frozen at the start. If other code moves the camera during the shake, the next FixedUpdate overwrites that movement. When the shake ends, the camera snaps to the frozen `_basePoint` and undoes whatever happened in the meantime. Whether other code moves this camera's local position still has to be checked, but a game camera probably does.

My plan is to turn the shake into offsets and to allow several at once. Each running shake becomes a small private `WiggleLayer`. It holds its own points, which are offsets from zero and no longer absolute positions. It also keeps its own previous and current point, elapsed time, interval and segment index. The component keeps a `List<WiggleLayer>`. Every step sums the interpolated offsets of all layers and writes `_basePoint` plus that sum.

To follow outside movement, the component also remembers `_lastWrittenPoint`, the position it wrote last. Before each write it compares the camera's current local position with that value and shifts `_basePoint` by any difference. I put that comparison into one helper, because both the step and the disable path need it.

The code suggests a simpler alternative: subtract the previous offset from the current position and add the new one, with no stored base at all. I prefer keeping an explicit base. When nothing else touches the camera, the base is never recomputed, so the final write puts back exactly the value that was read at the start. With the subtract-and-add approach, floating point rounding could leave the camera a hair away from where it began, and code that compares positions exactly would notice. I still need `_basePoint` for that, so it keeps its name, though its meaning widens from a frozen start point to a tracked one.

A second alternative would be to keep the single shake and only stop MakeWiggle from cutting it off. That fixes neither the stacking nor the outside movement.

The base is read from the transform only when no layer is running. While layers run, the camera holds their offset, and reading the position then would bake that offset into the base. This keeps the property the old reset-then-read step was protecting: a new shake never makes a running shake's offset part of the resting position.

The layer stepping keeps the old timing exactly. It takes the lerp at the time reached on the previous step and only then adds `Time.deltaTime * MiscVariable.PlaySpeed`. The `while` loop can still skip several segments at once; with an interval of 0.1 and 0.25 elapsed, it advances two segments and leaves 0.05. Once the index passes `Length - 2`, the layer contributes no offset for that step and is removed. That matches the old snap to base on the final step.

Layers are walked from the end of the list, so removal inside the loop is safe. The old `Length < 2` guard becomes a check that drops such a layer, since a layer with one point can never move. With a positive frequency, Random gives frequency plus one points and Jagged gives twice the frequency, so that case does not really arise.

Point generation is unchanged apart from the base not being added. The direction still comes from the horizontal and vertical random ranges rotated by `localRotation`, and the length is still the scaled vertical magnitude. Jagged still alternates a point with a rest point, which is now `Vector3.zero`. Random still ends on a rest point. The comments that talk about landing on the base need to say "no offset" instead.

Take an example: a Jagged setting with frequency 3 and duration 0.6, which gives 6 points and an interval of 0.1. It fires at time 0, and the same setting fires again at 0.25. Today the second call puts the camera back at the base, rebuilds the points and restarts from index -1. The first shake's remaining 0.35 seconds are lost, and the camera ends at the base at about 0.85.

With layers, the first shake keeps going and finishes at about 0.6. The second runs alongside it from 0.25 to about 0.85. Between 0.25 and 0.6 the camera shows the sum of both offsets, and at the end it lands exactly on the base.

A second example is a camera that other code moves by (1, 0, 0) between each pair of steps, starting from the origin during a one-second shake. Today each step overwrites the camera with a point around (0, 0, 0), and the shake ends at (0, 0, 0), discarding the movement. With the new lines, each step finds the camera one unit past the last written point and shifts the base by that unit, so the shake follows along. It ends at the base plus however far the camera was moved.

This tracking works fully for code that moves the camera relative to where it is. Code that sets an absolute position every frame still ends up at its own target once the shake finishes, but during the shake it partly cancels the offsets. I accept that, because it is still better than the frozen base.

Disabling the component matters more now that an offset stays on the camera between steps. Without handling, a disabled camera would keep its last shake offset for good. OnDisable picks up any outside movement, writes the base back and clears the layers. Today a disabled component freezes mid-shake and resumes when enabled again, so this is a visible change, and the task names it. Initialise, the settings loading, `_Settings`, `WiggleSetting` and the early returns of MakeWiggle for a missing camera, index -1, an unknown key, zero frequency and non-positive duration all stay as they are. A test that adds the component, puts a custom setting under key 9, calls MakeWiggle(9) and steps past the duration still ends with the camera at its starting local position. MakeWiggle(42) still does nothing.

Tests should pin down several things. Two overlapping calls must both keep contributing until their own durations run out. Outside movement made during a shake must survive its end. The camera must return exactly, not approximately, to its start when nothing else moves it. Disabling mid-shake must restore the unshaken position.

The file header also describes a single list that snaps back when it runs out. It has to say that each call adds a layer and that the summed offsets ride on a base that follows outside movement.

@@ -1,10 +1,11 @@
 /*
  * Shakes the main camera. A static Initialise attaches one instance to the camera and loads
- * numbered settings from text, six tokens per entry. MakeWiggle precomputes a list of offset
- * points around the camera's current local position, with magnitudes shrinking linearly.
- * FixedUpdate then interpolates between consecutive points, spending an equal interval on each,
- * and snaps back to the base position when the list runs out. All callers share the one static
- * instance.
+ * numbered settings from text, six tokens per entry. Each MakeWiggle call adds a layer of
+ * precomputed offset points, with magnitudes shrinking linearly, so overlapping shakes add up.
+ * FixedUpdate interpolates every layer between consecutive points, spending an equal interval on
+ * each, and drops a layer when its list runs out. The summed offsets ride on a base position
+ * that follows movement made by other code, and the camera rests on that base once no layer is
+ * left. All callers share the one static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,26 +17,43 @@
 	{
 		private Transform _cachedTransform;
 		
-		private Vector3[] _wigglePoints;
-		/// <summary>
-		/// The local position the shake starts from and returns to.
+		/// <summary>
+		/// The camera's local position without any shake. The summed offsets are added to it, and
+		/// it follows movement made by other code while shaking.
 		/// </summary>
 		private Vector3 _basePoint = Vector3.zero;
-		private Vector3 _previousPoint = Vector3.zero;
-		private Vector3 _currentPoint = Vector3.zero;
-		
-		/// <summary>
-		/// Time spent inside the current segment, which runs from 0 up to _interval.
-		/// </summary>
-		private float _elapedTime;
-		private float _interval = 1.0f;
-		
-		/// <summary>
-		/// Index of the current segment's start point. A value of -1 means the first segment runs
-		/// from the base to point 0.
-		/// </summary>
-		private int _wiggleIndex;
-		private bool _isWiggle;
+		/// <summary>
+		/// The local position written on the last step. A difference from it means other code has
+		/// moved the camera, and the base follows.
+		/// </summary>
+		private Vector3 _lastWrittenPoint = Vector3.zero;
+		
+		/// <summary>
+		/// One running shake. Its points are offsets from the base, not positions.
+		/// </summary>
+		private class WiggleLayer
+		{
+			public Vector3[] _Points;
+			public Vector3 _PreviousPoint = Vector3.zero;
+			public Vector3 _CurrentPoint = Vector3.zero;
+			
+			/// <summary>
+			/// Time spent inside the current segment, which runs from 0 up to _Interval.
+			/// </summary>
+			public float _ElapsedTime;
+			public float _Interval = 1.0f;
+			
+			/// <summary>
+			/// Index of the current segment's start point. A value of -1 means the first segment
+			/// runs from no offset to point 0.
+			/// </summary>
+			public int _Index;
+		}
+		
+		/// <summary>
+		/// Shakes that are running now. Their offsets are summed every step.
+		/// </summary>
+		private List<WiggleLayer> _layers = new List<WiggleLayer>();
 		
 		[Serializable]
 		public class WiggleSetting
@@ -104,26 +122,29 @@
 				size++;
 			else size *= 2;
 			
-			// Puts the camera back at its base before a new shake, so a running shake's offset
-			// does not become the new base.
-			if(_wiggler._isWiggle && _wiggler._wigglePoints != null)
-				_wiggler._cachedTransform.localPosition = _wiggler._basePoint;
-			
-			_wiggler._basePoint = _wiggler._cachedTransform.localPosition;
-			_wiggler._interval = setting._Duration / (float)size;
-			
-			_wiggler._wigglePoints = new Vector3[size];
+			// A new shake adds a layer on top of any running ones, so an earlier shake keeps
+			// playing out. The base is read only when nothing is shaking, so a running shake's
+			// offset never becomes part of the base.
+			if(_wiggler._layers.Count == 0)
+			{
+				_wiggler._basePoint = _wiggler._cachedTransform.localPosition;
+				_wiggler._lastWrittenPoint = _wiggler._basePoint;
+			}
+			
+			WiggleLayer layer = new WiggleLayer();
+			layer._Interval = setting._Duration / (float)size;
+			layer._Points = new Vector3[size];
 			
 			Vector3 wigglePoint = Vector3.zero;
 			float decreaseRatio = 1.0f;
 			float verticalMagnitude = 0.0f;
 			float horizontalMagnitude = 0.0f;
 			
-			for(int i = 0; i < _wiggler._wigglePoints.Length; i++)
+			for(int i = 0; i < layer._Points.Length; i++)
 			{
 				// Magnitude falls linearly with the index: with 6 points, i = 0, 2 and 4 give 1,
 				// 0.667 and 0.333.
-				decreaseRatio = 1.0f - (float)i / (float)_wiggler._wigglePoints.Length;
+				decreaseRatio = 1.0f - (float)i / (float)layer._Points.Length;
 				verticalMagnitude = setting._VerticalMagnitude * decreaseRatio;
 				horizontalMagnitude = setting._HorizontalMagnitude * decreaseRatio;
 				
@@ -134,24 +155,24 @@
 				
 				// The random vector sets only the direction. Its length becomes the scaled
 				// vertical magnitude, so the horizontal magnitude affects direction alone. A zero
-				// vector normalises to zero and lands on the base.
-				_wiggler._wigglePoints[i] = _wiggler._basePoint + wigglePoint.normalized * verticalMagnitude;
+				// vector normalises to zero and gives no offset.
+				layer._Points[i] = wigglePoint.normalized * verticalMagnitude;
 				
 				if(setting._NoiseType == CAMERA_NOISE_TYPE.Jagged)
 				{
-					_wiggler._wigglePoints[i + 1] = _wiggler._basePoint;
+					layer._Points[i + 1] = Vector3.zero;
 					i++;
 				}
 			}
 			if(setting._NoiseType == CAMERA_NOISE_TYPE.Random)
-				_wiggler._wigglePoints[_wiggler._wigglePoints.Length - 1] = _wiggler._basePoint;
-			
-			// Starts with segment -1, which runs from the base to the first point.
-			_wiggler._previousPoint = _wiggler._basePoint;
-			_wiggler._currentPoint = _wiggler._wigglePoints[0];
-			_wiggler._elapedTime = 0.0f;
-			_wiggler._wiggleIndex = -1;
-			_wiggler._isWiggle = true;
+				layer._Points[layer._Points.Length - 1] = Vector3.zero;
+			
+			// Starts with segment -1, which runs from no offset to the first point.
+			layer._PreviousPoint = Vector3.zero;
+			layer._CurrentPoint = layer._Points[0];
+			layer._ElapsedTime = 0.0f;
+			layer._Index = -1;
+			_wiggler._layers.Add(layer);
 		}
 		
 		
@@ -205,38 +226,90 @@
 			PlayWiggle();
 		}
 		
+		/// <summary>
+		/// Ends every running shake and puts the camera on its base, so a disabled camera does not
+		/// keep a shake offset.
+		/// </summary>
+		private void OnDisable()
+		{
+			if(_layers.Count == 0)
+				return;
+			
+			FollowOuterMovement();
+			transform.localPosition = _basePoint;
+			_lastWrittenPoint = _basePoint;
+			_layers.Clear();
+		}
+		
+		/// <summary>
+		/// Moves the base by however far other code has moved the camera since the last write.
+		/// </summary>
+		private void FollowOuterMovement()
+		{
+			Vector3 localPosition = transform.localPosition;
+			if(localPosition != _lastWrittenPoint)
+				_basePoint += localPosition - _lastWrittenPoint;
+		}
+		
 		private void PlayWiggle()
 		{
-			if(!_isWiggle)
-				return;
-			if(_wigglePoints.Length < 2)
-				return;
-			
-			// Sets the position before advancing time, so each step shows the interpolation for
+			if(_layers.Count == 0)
+				return;
+			
+			FollowOuterMovement();
+			
+			float deltaTime = Time.deltaTime * MiscVariable.PlaySpeed;
+			Vector3 offset = Vector3.zero;
+			Vector3 layerOffset = Vector3.zero;
+			
+			// Walks backwards so finished layers can be removed in place.
+			for(int i = _layers.Count - 1; i >= 0; i--)
+			{
+				if(StepLayer(_layers[i], deltaTime, out layerOffset))
+					offset += layerOffset;
+				else _layers.RemoveAt(i);
+			}
+			
+			// With no layer left the offset is zero, and the camera rests on the base.
+			_lastWrittenPoint = _basePoint + offset;
+			transform.localPosition = _lastWrittenPoint;
+		}
+		
+		/// <summary>
+		/// Advances one layer and gives its offset for this step. Returns false once the layer has
+		/// passed its last segment, and then the offset is zero.
+		/// </summary>
+		private bool StepLayer(WiggleLayer layer, float deltaTime, out Vector3 layerOffset)
+		{
+			layerOffset = Vector3.zero;
+			if(layer._Points.Length < 2)
+				return false;
+			
+			// Takes the offset before advancing time, so each step shows the interpolation for
 			// the time reached on the previous step.
-			float ratio = _elapedTime / _interval;
-			transform.localPosition = Vector3.Lerp(_previousPoint, _currentPoint, ratio);
-			
-			_elapedTime += Time.deltaTime * MiscVariable.PlaySpeed;
+			float ratio = layer._ElapsedTime / layer._Interval;
+			layerOffset = Vector3.Lerp(layer._PreviousPoint, layer._CurrentPoint, ratio);
+			
+			layer._ElapsedTime += deltaTime;
 			// The loop can skip several segments at once. With interval 0.1 and elapsed 0.25, it
 			// advances two and leaves 0.05.
-			while(_elapedTime > _interval)
-			{
-				_elapedTime -= _interval;
-				_wiggleIndex++;
-				
-				// The last segment ends at the last point, and past it the shake ends at the base
-				// position.
-				if(_wiggleIndex > _wigglePoints.Length - 2)
+			while(layer._ElapsedTime > layer._Interval)
+			{
+				layer._ElapsedTime -= layer._Interval;
+				layer._Index++;
+				
+				// The last segment ends at the last point, and past it the layer ends with no
+				// offset.
+				if(layer._Index > layer._Points.Length - 2)
 				{
-					_isWiggle = false;
-					transform.localPosition = _basePoint;
-					return;
+					layerOffset = Vector3.zero;
+					return false;
 				}
 				
-				_previousPoint = _wigglePoints[_wiggleIndex];
-				_currentPoint = _wigglePoints[_wiggleIndex + 1];
-			}
+				layer._PreviousPoint = layer._Points[layer._Index];
+				layer._CurrentPoint = layer._Points[layer._Index + 1];
+			}
+			return true;
 		}
 		
 		private void AddSetting(int index, CAMERA_NOISE_TYPE type, float verticalMagnitude, float horizontalMagnitude, float duration, int frenquancy)
